The five print methods in OrgEditPanel for ReporterF, G, J, X and K each carry their own copy of the same opening steps: look up the stored report by key, tell the user if it does not exist, load its RDLC text, and tell the user if that text is empty. The copies already differ in formatting and comments, and any change to these checks has to be made five times. Keep these steps in one place for all five. The report keys, both messages, their order and the point at which printing stops must stay exactly as they are.

Each of the five print methods begins by putting a key into reportName and then does four things with it. It reads a row through Runings.ReporterSet.TableBase.DBRead, stops with a message if the row is null, loads the RDLC text from the row's DATA column, and stops with a second message if MemTool.IsEmpty says the text is empty. Only after that does the method query its own table. The key is the only thing in this stretch that differs between the methods.

So the same dozen lines of code stand five times over, and they have begun to drift. In the ReporterF version the null check is indented two columns further than its surroundings and the DBRead assignment is spaced differently, while the explanatory comments exist only there. The behaviour is still identical, which makes this a good moment to join the copies. If someone later rewords a message in three of the five, it will be much harder to tell which differences are intended.

The shared stretch has a clean boundary. It takes one input, reportName, and produces one output that matters later, rdlc. The DataRowView called dr exists only to reach the DATA column and can disappear from the print methods altogether. Nothing in the stretch depends on the current record, the table name or the menu item. That lets me move it without inventing parameters that exist only to describe the differences between callers.

I considered going further and folding the whole of each print method into one routine that takes the key, the table name and the menu item. That would remove more lines, but it would also push the data query, the QR column and the preview through a single path at once, and the five public virtual methods would become one-line shells. The loading and checking of the definition is the part with branches and user messages, so it gains the most from having a single home. The rest can be judged separately.

The helper is LoadReporterDefinition(string reportName, out string rdlc) and it returns a bool. Returning the text and using null for failure would be shorter, but it would make null mean two things: a check failed and the user has been told, or the store handed back null. Today the decision rests on MemTool.IsEmpty alone. I expect it treats null as empty, but with a bool I do not have to rely on that, because the helper returns false in exactly the cases where a method returns now.

The messages move into the helper rather than staying with the callers. If the helper only reported which check failed, every print method would need to turn that result back into one of two texts, and the duplication would return in another form. Each caller is left with a declaration, a call and a return. Each print method still ends itself, so the control flow remains easy to read at the place where it matters.

I make the helper private and leave it as an instance method. Private keeps it out of the surface that subclasses of OrgEditPanel can override or hide, so nothing outside the class gains a new dependency. I do not make it static, because I would first have to confirm that Runings is a type rather than an inherited instance member. An instance method compiles in both cases and costs nothing, since every caller is an instance method already.

Take ReporterG with no report stored under its key. At present reportName is ".Fi.BmFile.BmG.", DBRead gives null, the user sees 读取（.Fi.BmFile.BmG.）的报表不存在！ and the method returns before DBSqlQuery. With the helper, the same key is passed in, the same null row is found, and the same text is built from the parameter. The helper returns false and Tool_Print_ReporterG returns at the same point, so BmGBase is not queried.

Now take ReporterJ, where a row exists for ".Fi.BmFile.JalbeRex." but its stored definition loads as empty text. Today dr is not null, so the first message is skipped, the second check succeeds, the user sees 无法加载RDLC报表！ and the method stops. In the new form the helper has already assigned rdlc when it reaches that check, shows the same message and returns false. The caller returns without looking at rdlc, so it does not matter that the variable holds an empty value at that moment.

The successful case needs just as much care. When the row exists and the text is not empty, the helper returns true and rdlc holds exactly what DBBlobLoadString returned for dr["DATA"].ToString(). The local variable keeps its name and type in all five methods, so later uses of rdlc should continue to compile as they are. The two reads still happen in the same order and once each per print, and the query that follows still runs after both.

Exceptions deserve a thought as well. None of the replaced lines catches anything, and the helper does not either. If DBRead or DBBlobLoadString throws, the exception passes through the helper and out of the print method, just as it leaves the method directly now. The only difference is one extra frame in the stack trace. Adding handling inside the helper would change what happens further up, so I keep it out.

The comments on the null row and the DATA column go with the code they describe, which means the explanation now serves all five reports instead of one. The remark about an empty definition needs slight rewording, because the helper itself runs no query; it is the caller that must stop before doing so. I leave the two-step assignment of reportName alone. It is clumsy, but it is not part of the repeated checks, and each key stays easy to find in its own method.

OrgEditPanel is a partial class, and the property setter for ReporterF lives in another part of it, where it calls the Changing and Changed hooks. This change does not touch those hooks or the signature of any public member, so that part keeps working. The earlier print entries there probably open with the same steps and could use the helper later. Before building I should check that no other part of the class, and nothing in ModEdit, already has a member called LoadReporterDefinition.

A test should pin down three outcomes for each of the five keys. A missing row gives the message containing that key and no query; an empty definition gives the second message and no query; a usable definition leads on to the query against that method's own table. The first outcome is the most useful, because the key appears in the text and a mix-up between callers would show at once. If the static message box makes automation awkward, a manual pass through the five menu entries covers the same ground.

@@ -16,6 +16,35 @@
 {
     public partial class OrgEditPanel : ModEdit
     {
+        #region LoadReporterDefinition
+        /// <summary>
+        /// Loads the RDLC text stored under reportName. When the report or its definition is
+        /// missing, the user is told here and false is returned, so the caller only has to stop.
+        /// </summary>
+        private bool LoadReporterDefinition(string reportName, out string rdlc)
+        {
+            rdlc = null;
+            // A null row means no report is stored under this key; the user sees the key in the
+            // message and nothing else happens.
+            DataRowView dr = Runings.ReporterSet.TableBase.DBRead(reportName);
+            if (dr == null)
+            {
+                MessageBox.Show("读取（" + reportName + "）的报表不存在！");
+                return false;
+            }
+            // The row's DATA column is passed as a string to DBBlobLoadString, which returns the
+            // RDLC text used as the report definition.
+            rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(dr["DATA"].ToString());
+            // An empty definition would give the viewer nothing to render, so the caller is told
+            // to stop before it runs any query.
+            if (MemTool.IsEmpty(rdlc))
+            {
+                MessageBox.Show("无法加载RDLC报表！");
+                return false;
+            }
+            return true;
+        }
+        #endregion
         #region MenuStrip_Tool_Print_ReporterF
         /// <summary>
         /// Runs before the backing field changes, so OldValue is still the stored item; disposing
@@ -86,24 +115,9 @@
             string reportName = "";
             // The key is looked up in the report store as it stands, dots included.
             reportName = ".Fi.BmFile.AlneVex.";
-            // A null row means no report is stored under this key; the user sees the key in the
-            // message and nothing else happens.
-            DataRowView dr=Runings.ReporterSet.TableBase.DBRead(reportName) ;
-              if (dr == null)
-              {
-                  MessageBox.Show("读取（" + reportName + "）的报表不存在！");
-                  return;
-              }
-            // The row's DATA column is passed as a string to DBBlobLoadString, which returns the
-            // RDLC text used as the report definition.
-            string rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(dr["DATA"].ToString());
-            // An empty definition would give the viewer nothing to render, so the method stops
-            // with a message before any query runs.
-            if (MemTool.IsEmpty(rdlc))
-            {
-                MessageBox.Show("无法加载RDLC报表！");
+            string rdlc;
+            if (!LoadReporterDefinition(reportName, out rdlc))
                 return;
-            }
             // Single quotes in the UUID are doubled so they stay inside the SQL string literal; a
             // UUID of a'b becomes HOST='a''b'. A null current UUID yields HOST=''.
             DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "AlneVexBase", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0);
@@ -237,18 +251,9 @@
         {
             string reportName = "";
             reportName = ".Fi.BmFile.BmG.";
-            DataRowView dr = Runings.ReporterSet.TableBase.DBRead(reportName);
-            if (dr == null)
-            {
-                MessageBox.Show("读取（" + reportName + "）的报表不存在！");
+            string rdlc;
+            if (!LoadReporterDefinition(reportName, out rdlc))
                 return;
-            }
-            string rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(dr["DATA"].ToString());
-            if (MemTool.IsEmpty(rdlc))
-            {
-                MessageBox.Show("无法加载RDLC报表！");
-                return;
-            }
             // HOST filter as before: a UUID of x'y is sent as HOST='x''y'.
             DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "BmGBase", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0);
             DataTable table = dt.Copy();
@@ -488,18 +493,9 @@
         {
             string reportName = "";
             reportName = ".Fi.BmFile.JalbeRex.";
-            DataRowView dr = Runings.ReporterSet.TableBase.DBRead(reportName);
-            if (dr == null)
-            {
-                MessageBox.Show("读取（" + reportName + "）的报表不存在！");
+            string rdlc;
+            if (!LoadReporterDefinition(reportName, out rdlc))
                 return;
-            }
-            string rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(dr["DATA"].ToString());
-            if (MemTool.IsEmpty(rdlc))
-            {
-                MessageBox.Show("无法加载RDLC报表！");
-                return;
-            }
             // Selects all columns of JalbeRexBase for the current UUID, with quotes doubled inside
             // the literal.
             DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "JalbeRexBase", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0);
@@ -614,18 +610,9 @@
         {
             string reportName = "";
             reportName = ".Fi.BmFile.BmX.";
-            DataRowView dr = Runings.ReporterSet.TableBase.DBRead(reportName);
-            if (dr == null)
-            {
-                MessageBox.Show("读取（" + reportName + "）的报表不存在！");
+            string rdlc;
+            if (!LoadReporterDefinition(reportName, out rdlc))
                 return;
-            }
-            string rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(dr["DATA"].ToString());
-            if (MemTool.IsEmpty(rdlc))
-            {
-                MessageBox.Show("无法加载RDLC报表！");
-                return;
-            }
             // The HOST value is the current UUID with each single quote doubled, wrapped in
             // quotes.
             DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "BmXBase", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0);
@@ -736,18 +723,9 @@
         {
             string reportName = "";
             reportName = ".Fi.BmFile.ZenbeVik.";
-            DataRowView dr = Runings.ReporterSet.TableBase.DBRead(reportName);
-            if (dr == null)
-            {
-                MessageBox.Show("读取（" + reportName + "）的报表不存在！");
+            string rdlc;
+            if (!LoadReporterDefinition(reportName, out rdlc))
                 return;
-            }
-            string rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(dr["DATA"].ToString());
-            if (MemTool.IsEmpty(rdlc))
-            {
-                MessageBox.Show("无法加载RDLC报表！");
-                return;
-            }
             // The filter uses the current UUID with quotes doubled; a missing UUID gives HOST=''.
             DataTable dt = Runings.DefaultDB.DBSqlQuery("*", "ZenbeVikBase", "HOST='" + FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN", 0, 0);
             DataTable table = dt.Copy();
